Task statuses can only be deleted one at a time. Clearing out several means one separate delete per status, and if one of them fails partway the earlier ones are already gone, leaving the status list half cleaned.

We want to delete a chosen set of statuses as a single action: either all of them go or none do. The caller should get back the rows the deletes return, in the order the IDs were given. An ID given twice should be deleted only once, and an empty set should do nothing. Deleting a single status must keep working exactly as it does now.

The delete here sends dbo.TaskStatus_DeleteByID with one StatusID, on a SqlConnection created for that call alone. No transaction is passed to Query, so each delete stands on its own as far as this class is concerned. Someone who wants to remove several statuses has to loop over the IDs, and every pass through the loop is independent of the others.

That independence is the problem. Take the IDs 4, 7 and 9, and suppose the delete for 7 throws, perhaps because something still refers to that status. With a loop over the present call, 4 is already deleted, 7 is still there and 9 is never tried. The caller gets an exception and a partly changed list, and has no way to put 4 back. Only code that holds the connection can group the deletes, and the connection never leaves this class, so the grouping belongs here.

I add DeleteByIDs, which takes the IDs, opens one connection, begins one transaction, runs the existing procedure once per ID and commits after the last. For 4, 7 and 9 with 7 failing, the exception leaves the loop before Commit, the using block disposes the transaction, and the delete of 4 is rolled back. The exception still reaches the caller, just as one from the single delete does. When all three succeed, the rows from each run are gathered into one list in the order of the IDs.

One alternative is a single statement that deletes every ID in a list. That would need either a new stored procedure or SQL written against the table directly. This class reaches the data only through named procedures, and the existing one probably does more than a plain delete, for example in deciding which rows it hands back. Running it repeatedly inside a transaction keeps that behaviour and needs nothing new in the database. The price is one round trip per ID, which is fine for a list as short as task statuses are likely to be.

The single and the grouped delete must send the same text and bind the same parameter, so I move that query into a private helper, RunDelete, with an optional transaction. The comment about the property name having to match @StatusID moves with it, because that is where the anonymous object now lives. For a single ID such as 5, the helper gets no transaction and passes null, which is Dapper's own default, so the command, the parameter and the returned rows are the same as today.

Two inputs need care. With 4, 7, 4 the second 4 would run the procedure against a status that has just been deleted, and what it does then is up to the procedure. I apply Distinct first, which is why System.Linq comes in, so the procedure runs for 4 and then for 7. With an empty set I return an empty list before creating a connection, since there is nothing to commit. The IDs are also copied to a list up front, so a lazy sequence is read once and not while the transaction is open.

Dapper opens a closed connection for a query by itself, but BeginTransaction needs one that is already open, hence the explicit Open in the new method only. One thing still has to be checked in the database: if the procedure manages transactions of its own, a rollback inside it would end the outer one as well. That should surface as an error and not as a half-finished delete, but it is worth confirming.

The existing tests read the list and import the standard statuses, and neither path changes. New tests should pin down that a set containing a failing ID leaves every status in place, that a good set removes all of them, that a repeated ID behaves like a single one, and that an empty set returns an empty list. The header comment gains a sentence saying that a multiple delete is all or nothing.

@@ -1,10 +1,12 @@
 /*
  * Defines the task status record and the Dapper calls that list, delete and seed statuses through
- * stored procedures. Each call runs on its own SqlConnection from CC.ConnectionString.
+ * stored procedures. Each call runs on its own SqlConnection from CC.ConnectionString. Deleting
+ * several statuses in one call runs in one transaction, so it is all or nothing.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Dapper;
 
 namespace CentralizedManagementC.Classes
@@ -50,13 +52,34 @@
         {
             using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
             {
-                // The argument is named @StatusID in the text, so the anonymous property must keep
-                // that name for Dapper to bind it.
-                return connection.Query<ClsTaskStatus>(@"dbo.TaskStatus_DeleteByID @StatusID", new
+                return RunDelete(connection, StatusID);
+            }
+        }
+        // Same delete as DeleteByID for several statuses. Returns the rows of every run in the order
+        // of the IDs; a repeated ID is deleted once.
+        public List<ClsTaskStatus> DeleteByIDs(IEnumerable<int> StatusIDs)
+        {
+            List<int> ids = StatusIDs.Distinct().ToList();
+            List<ClsTaskStatus> rows = new List<ClsTaskStatus>();
+            if (ids.Count == 0)
+            {
+                return rows;
+            }
+            using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
+            {
+                // BeginTransaction needs an open connection; Dapper only opens it for a query.
+                connection.Open();
+                using (IDbTransaction transaction = connection.BeginTransaction())
                 {
-                    StatusID
-                }).AsList();
+                    foreach (int id in ids)
+                    {
+                        rows.AddRange(RunDelete(connection, id, transaction));
+                    }
+                    // An exception above skips this, and disposing the transaction rolls back.
+                    transaction.Commit();
+                }
             }
+            return rows;
         }
         public List<ClsTaskStatus> ImportStandardStatuses()
         {
@@ -67,5 +90,14 @@
                 return connection.Query<ClsTaskStatus>(@"dbo.TaskStatus_InsertStandard").AsList();
             }
         }
+        private static List<ClsTaskStatus> RunDelete(IDbConnection connection, int StatusID, IDbTransaction transaction = null)
+        {
+            // The argument is named @StatusID in the text, so the anonymous property must keep
+            // that name for Dapper to bind it.
+            return connection.Query<ClsTaskStatus>(@"dbo.TaskStatus_DeleteByID @StatusID", new
+            {
+                StatusID
+            }, transaction).AsList();
+        }
     }
 }
